The end screen decides where its optional lines (watch ad, rate us, free gift, time remaining) sit using a set of "is shown" flags that are switched on but never switched off. When the player taps rate us, claims the gift, or an ad hides the rate line, the remaining lines keep their old slots and leave a gap. Some combinations are not covered at all, and a newly shown line sits at its editor position for a frame. The layout should always match the lines that are actually visible: hidden lines give up their slot, the others reflow, and the free-gift and countdown lines never appear together.

Today Update arranges the end-screen lines through a long if/else chain over four private booleans: rateLinePos, watchAdPos, freeGiftPos and remainTimePos. Each one is set to true at the moment its line is turned on with SetActive(true). Nothing ever sets one back to false. The chain picks a layout from those flags. With three lines, the watch-ad line goes to firstPos, rate us to secondPos, and the free gift or time remaining line to thirdPos. With two lines, the higher-ranked one goes to fifthPos and the other to fourthPos. A single line goes to sixthPos.

The main fault is that the flags drift away from what is on screen. rateUs() hides rateUsLine, but rateLinePos stays true. freeGiftActivate() hides freeGift_Line, but freeGiftPos stays true. The adIsShown branch hides the rate line every frame, but the flag keeps whatever value it had.

Take the case where the rate line and the watch-ad line are both shown. The watch-ad line is at fifthPos and the rate line at fourthPos. After the player taps rate us, only the watch-ad line is visible, yet the chain still matches "rate and watch" and leaves it at fifthPos instead of moving it to sixthPos, the single-line slot. In the same way, when the rate line and the gift line are shown and the gift is claimed, the rate line stays at fifthPos because the "rate and free gift" branch still matches.

The chain also has holes. It has no branch for the free gift and time remaining lines together. If all four flags are true, the first branch places three lines and the countdown line stays wherever the scene put it.

These two lines describe the same gift: one says it is ready, the other says how long until it is. Only three slot layouts exist. So I want to make them mutually exclusive rather than invent a fourth layout. Showing the gift line will hide the countdown line. The countdown check will also refuse to show the countdown while the gift line is up. With that rule at most three lines are ever visible, so every case maps onto an existing layout.

There is also a small ordering problem. The chain runs in the middle of Update, before the code that turns on the gift, watch-ad and rate lines later in the same frame. A line shown on a given frame is therefore placed only on the next frame, and for one frame it is drawn at its editor position. Running the arrangement at the very end of Update places every line on the frame it appears.

I could keep the four booleans and clear each one next to every SetActive(false). That would mean touching every hide site by hand. Any future hide would reintroduce the drift, and the incomplete chain would remain.

A second option is to read activeSelf on the four lines and ignore any bookkeeping. That fails if a line is left active in the scene by default: it would be pulled into a slot even though this script never chose to show it. The old flags did not have that problem.

So I am going with an explicit record of shown lines, kept in a list that only ShowLine and HideLine change. Arrangement also checks activeSelf, so a line that another script switches off still gives up its slot.

The arrangement itself becomes data. In Start I build a priority array of watchAdLine, rateUsLine, freeGift_Line and timeRemainingLine, in the order the old chain ranked them. I also build three slot arrays: firstPos/secondPos/thirdPos, fifthPos/fourthPos, and sixthPos. Each frame, ArrangeLines walks the priority array, collects the lines that are shown, and picks the slot array by count. The i-th line goes to the i-th slot.

I checked this against every case the chain handled. Rate and watch give watch to fifth and rate to fourth. Rate and gift give rate to fifth and gift to fourth. Watch and countdown give watch to fifth and countdown to fourth. Three lines give watch first, rate second, and the gift or countdown third. A single line goes to sixth. So every combination the old code positioned correctly lands in the same place.

I reuse a list field for the collected lines and build the slot arrays once, so nothing is allocated per frame. If somehow more than three lines were shown, the loop stops at the slot count and the extras keep their position, which matches the old four-flag behaviour. With the exclusion rule this should not happen.

The call sites become simpler. The countdown block calls ShowLine(timeRemainingLine), with the added condition that the gift line is not shown. The first-gift block calls ShowLine(freeGift_Line). The rewarded-video block calls ShowLine(watchAdLine). The rate block calls ShowLine(rateUsLine), or HideLine(rateUsLine) when adIsShown is true. freeGiftActivate and rateUs call HideLine instead of SetActive(false).

Every PlayerPrefs read and write, the videoAdCounter handling, the timers and the achievement reports stay exactly as they are. Only the visibility bookkeeping and the placement change. ShowLine is idempotent, so calling it every frame from the rate block, as the old SetActive(true) was called, is harmless.

On edge cases, take a screen where the gift was not due at Start, so freeGiftLineAppear is false, but FirstGiftActivation is 0. The gift line shows, and the countdown check fails on the FirstGiftActivation != 0 condition anyway. After the player claims the gift, the gift line is hidden and FirstGiftActivation becomes 1. On a screen where timeRemainCounter is a multiple of four and at least two minutes remain, the countdown can then appear, and it now takes the slot the gift line vacated. When the gift was due at Start, freeGiftLineAppear is true and the countdown never shows on that screen, as before.

The header comment claims up to four lines are arranged. I will reword it to say that the gift and countdown lines never share the screen, so at most three are placed, and that a hidden line gives up its slot.

For tests, I would pin down these cases. With rate and watch-ad lines shown, clicking rateUs should leave the watch-ad line at sixthPos. With rate and gift lines shown, freeGiftActivate should move the rate line to sixthPos. The countdown line should never be active in the same frame as the gift line. A line turned on during a frame should already sit at its slot at the end of that frame. The existing test calls that set timeRemainCounter and click collectGift and rateUs keep compiling, because no public member changes.

@@ -1,6 +1,8 @@
 /*
- * Runs the game-over screen. Score and gem achievements are reported once per death. Up to four
- * optional lines (rate us, watch ad, free gift, time remaining) are arranged into preset slots. A
+ * Runs the game-over screen. Score and gem achievements are reported once per death. Four
+ * optional lines (rate us, watch ad, free gift, time remaining) can be shown; the free-gift and
+ * time-remaining lines never share the screen, so at most three are placed into preset slots, and
+ * a line that is hidden gives up its slot so the others reflow. A
  * free-gift timer counts whole seconds from DateTime ticks and is kept in PlayerPrefs.
  * freeGiftActivate stores the next due time, and collectGift pays out and advances the RateUs
  * steps that lengthen later waits. Static counters persist across scene reloads, so the ad and
@@ -50,10 +52,19 @@
 	bool activateEndExplosionOnce;
 	public GameObject highScoreBoxExplosionOne;
 
-	bool rateLinePos = false;
-	bool watchAdPos = false;
-	bool freeGiftPos = false;
-	bool remainTimePos = false;
+	// Lines this script has turned on and not turned off again. Only ShowLine and HideLine change
+	// it, so a line left active in the scene is not pulled into a slot by accident.
+	private List<GameObject> shownLines = new List<GameObject> ();
+
+	// Reused every frame by ArrangeLines to hold the shown lines in priority order.
+	private List<GameObject> arrangedLines = new List<GameObject> ();
+
+	// Filled in Start: the optional lines from highest to lowest priority, and the slots used when
+	// three, two or one of them are on screen.
+	private GameObject[] linesByPriority;
+	private GameObject[] threeLineSlots;
+	private GameObject[] twoLineSlots;
+	private GameObject[] oneLineSlots;
 
 	public GameObject firstPos;
 	public GameObject secondPos;
@@ -72,6 +83,12 @@
 		// considered on every fourth one.
 		timeRemainCounter++;
 
+		// The highest-priority line that is shown takes the first slot of each layout.
+		linesByPriority = new GameObject[] { watchAdLine, rateUsLine, freeGift_Line, timeRemainingLine };
+		threeLineSlots = new GameObject[] { firstPos, secondPos, thirdPos };
+		twoLineSlots = new GameObject[] { fifthPos, fourthPos };
+		oneLineSlots = new GameObject[] { sixthPos };
+
 		if (PlayerPrefs.GetFloat ("firstActivation") == 0) {
 			ticks = System.DateTime.Now.Ticks;
 			// Dividing by the ticks per second gives whole seconds; with no saved time the gift is
@@ -101,9 +118,10 @@
 		long remainTime = timeRemaining + 1;
 
 		if (timeRemainCounter % 4 == 0) {
-			if (freeGiftLineAppear == false && PlayerPrefs.GetFloat ("FirstGiftActivation") != 0 && remainTime > 2) {
-				timeRemainingLine.SetActive (true);
-				remainTimePos = true;
+			// The countdown and the gift line describe the same gift, so the countdown stays away
+			// while the gift line is up.
+			if (freeGiftLineAppear == false && PlayerPrefs.GetFloat ("FirstGiftActivation") != 0 && remainTime > 2 && IsLineShown (freeGift_Line) == false) {
+				ShowLine (timeRemainingLine);
 			}
 		}
 
@@ -165,59 +183,11 @@
 			recordGemOnce = true;
 		}
 
-		//4 different first 3 showing
-		if (rateLinePos == true && watchAdPos == true && freeGiftPos == true) {
-			watchAdLine.transform.position = firstPos.transform.position;
-			rateUsLine.transform.position = secondPos.transform.position;
-			freeGift_Line.transform.position = thirdPos.transform.position;
-		} else if (rateLinePos == true && watchAdPos == true && remainTimePos == true) {
-			watchAdLine.transform.position = firstPos.transform.position;
-			rateUsLine.transform.position = secondPos.transform.position;
-			timeRemainingLine.transform.position = thirdPos.transform.position;
-		}
-			
-		//3 different two showing
-		else if (rateLinePos == true && watchAdPos == true) {
-			watchAdLine.transform.position = fifthPos.transform.position;
-			rateUsLine.transform.position = fourthPos.transform.position;
-		} else if (rateLinePos == true && freeGiftPos == true) {
-
-			rateUsLine.transform.position = fifthPos.transform.position;
-			freeGift_Line.transform.position = fourthPos.transform.position;
-		} else if (rateLinePos == true && remainTimePos == true) {
-
-			rateUsLine.transform.position = fifthPos.transform.position;
-			timeRemainingLine.transform.position = fourthPos.transform.position;
-		} else if (watchAdPos == true && freeGiftPos == true) {
-
-			watchAdLine.transform.position = fifthPos.transform.position;
-			freeGift_Line.transform.position = fourthPos.transform.position;
-		} else if (watchAdPos == true && remainTimePos == true) {
-
-			watchAdLine.transform.position = fifthPos.transform.position;
-			timeRemainingLine.transform.position = fourthPos.transform.position;
-		}
-			
-		//1 showing
-		else if (rateLinePos == true) {
-			rateUsLine.transform.position = sixthPos.transform.position;
-		}  else if (watchAdPos == true) {
-			watchAdLine.transform.position = sixthPos.transform.position;
-		} else if (freeGiftPos == true) {
-			freeGift_Line.transform.position = sixthPos.transform.position;
-		} else if (remainTimePos == true) {
-			timeRemainingLine.transform.position = sixthPos.transform.position;
-		}
-			
-
-
-
 		ticksConverted = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
 		//first gift activation
 
 		if (PlayerPrefs.GetFloat ("FirstGiftActivation") == 0) {
-			freeGift_Line.SetActive (true);
-			freeGiftPos = true;
+			ShowLine (freeGift_Line);
 		}
 
 		// Once the due time passes, the flag is reset to 0, so the check above shows the gift line
@@ -249,20 +219,82 @@
 
 		//count to see if rewarded video ad is avaliable
 		if (videoAdCounter >= 3 && ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.MainMenu)) {			
-			watchAdLine.SetActive (true);
+			ShowLine (watchAdLine);
 			videoAdCounter = 0;
-			watchAdPos = true;
 		}
 
 		// adIsShown hides the rate-us line. Otherwise the line appears when RateUsActivation is 1,
 		// a value that playAgain and rateUs set back to 0.
 		if (adIsShown == false) {
 			if (PlayerPrefs.GetFloat ("RateUsActivation") == 1) {
-				rateUsLine.SetActive (true);
-				rateLinePos = true;
+				ShowLine (rateUsLine);
 			}
 		} else {
-			rateUsLine.SetActive (false);
+			HideLine (rateUsLine);
+		}
+
+		// Placed last so a line shown during this frame already sits in its slot when drawn.
+		ArrangeLines ();
+	}
+
+	/// <summary>
+	/// Turns a line on and lets ArrangeLines place it. Showing the free gift line takes the
+	/// time-remaining line away, since both describe the same gift and only three slots are laid out.
+	/// </summary>
+	void ShowLine(GameObject line){
+		if (line == freeGift_Line) {
+			HideLine (timeRemainingLine);
+		}
+
+		line.SetActive (true);
+		if (shownLines.Contains (line) == false) {
+			shownLines.Add (line);
+		}
+	}
+
+	/// <summary>
+	/// Turns a line off and gives up its slot, so the remaining lines move to the layout for
+	/// their new count on the next arrangement.
+	/// </summary>
+	void HideLine(GameObject line){
+		line.SetActive (false);
+		shownLines.Remove (line);
+	}
+
+	/// <summary>
+	/// True when this script has shown the line and it is still active, so a line switched off
+	/// from elsewhere does not keep a slot.
+	/// </summary>
+	bool IsLineShown(GameObject line){
+		return shownLines.Contains (line) && line.activeSelf;
+	}
+
+	/// <summary>
+	/// Places the shown lines by count: three use firstPos, secondPos and thirdPos, two use fifthPos
+	/// and fourthPos, one uses sixthPos. Lines are taken in priority order (watch ad, rate us, free
+	/// gift, time remaining), so the highest one gets the first slot of the layout.
+	/// </summary>
+	void ArrangeLines(){
+		arrangedLines.Clear ();
+		for (int i = 0; i < linesByPriority.Length; i++) {
+			if (IsLineShown (linesByPriority [i])) {
+				arrangedLines.Add (linesByPriority [i]);
+			}
+		}
+
+		GameObject[] slots;
+		if (arrangedLines.Count >= 3) {
+			slots = threeLineSlots;
+		} else if (arrangedLines.Count == 2) {
+			slots = twoLineSlots;
+		} else if (arrangedLines.Count == 1) {
+			slots = oneLineSlots;
+		} else {
+			return;
+		}
+
+		for (int i = 0; i < arrangedLines.Count && i < slots.Length; i++) {
+			arrangedLines [i].transform.position = slots [i].transform.position;
 		}
 	}
 
@@ -281,7 +313,7 @@
 		googleAnalytics.LogScreen ("Clicked Free Gift");
 		PlayerPrefs.SetFloat ("FirstGiftActivation", 1);
 		SoundController.treasureSoundActivate = true;
-		freeGift_Line.SetActive (false);
+		HideLine (freeGift_Line);
 		freeGiftAnimation.SetActive (true);
 		StartCoroutine (GiftExplosion ());
 
@@ -332,7 +364,7 @@
 		PlayerPrefs.SetFloat ("RateUsActivation", 0);
 		PlayerPrefs.SetFloat ("ClickedRateUsBtn", 1);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.soltenix.rainbowhop");
-		rateUsLine.SetActive (false);
+		HideLine (rateUsLine);
 	}
 
 	public void exitHighScoreBox(){
